Reading a customer back gives an incomplete picture. GetCustomer returns the name and the five address lines, but the work phone, mobile, fax/home phone, e-mail address and currency code come back unset, even though CreateCustomer and UpdateCustomer write all of them. A caller that reads a customer, changes one thing and sends it back through UpdateCustomer therefore blanks the phone numbers and e-mail on the account. GetCustomer should return those values, and the currency as the same code that create and update accept, so a customer can round-trip without losing data.

Today GetCustomer connects, finds the account by ACCOUNT_REF and builds a SageCustomer. It fills CustomerRef from the argument, CustomerName and FirstName from the name field, and a SageAddress with Address1 and Address2, TownCity from ADDRESS_3, County from ADDRESS_4 and Country from ADDRESS_5. The comment at the top of the method already admits the gap: phones, e-mail and currency are left empty on the returned customer. Nothing else is read, so WorkPhone, MobilePhone, HomePhone, EmailAddress and CurrencyCode on the result stay at whatever a fresh object holds.

The write paths use a fixed mapping. WorkPhone goes to TELEPHONE, MobilePhone to TELEPHONE_2, HomePhone to FAX and EmailAddress to E_MAIL. The currency is different. CURRENCY does not hold a code. It holds the zero-based position of the first CurrencyData record whose CODE equals the supplied CurrencyCode, and it is written as a byte. That asymmetry makes a currency value harder to read back: turning a stored position back into a code needs the same walk over CurrencyData, and that walk exists only inline, copied once into CreateCustomer and once into UpdateCustomer.

This matters because UpdateCustomer overwrites every field it maps. It writes TELEPHONE, TELEPHONE_2, FAX and E_MAIL straight from the input, nulls included. A caller doing the obvious read-modify-write with GetCustomer and then UpdateCustomer hands back a customer whose phone and e-mail properties are unset, and the update clears them on the account. The currency is spared only because the lookup is skipped when CurrencyCode is empty. So the fix belongs on the read side: GetCustomer should fill in what the writers write.

For the phones and e-mail I add four more entries to the object initializer that already builds the SageAddress. They use the same casting read, (string)SDOHelper.Read, that the address lines use, and they are the exact reverse of the writes: TELEPHONE to WorkPhone, TELEPHONE_2 to MobilePhone, FAX to HomePhone and E_MAIL to EmailAddress. I leave CONTACT_NAME unmapped. The writers fill it from FullName, which is probably composed from the name parts rather than being a plain settable value, so I do not try to assign it.

For the currency I want one place that knows the CURRENCY convention in both directions. The code itself points two ways. I could copy the CurrencyData walk a third time into GetCustomer, or I could lift it out. A third copy would leave three loops that have to agree on positions, each with the odd trick of setting i to Count() to stop early. So I move the existing forward lookup into a private WriteCurrency(sagerecord, currencyCode) and add its reverse, ReadCurrencyCode(sagerecord), beside it. The two inline blocks in CreateCustomer and UpdateCustomer become a single call each. Their comments change to say the lookup lives in the helper and that GetCustomer reverses it. The facts those comments state stay true: the value is a zero-based position, and with no match nothing is written.

WriteCurrency keeps the old behaviour exactly. It returns at once for a null or empty code, which is the old IsNullOrEmpty guard. It uses the same MoveFirst, the same Count() bound, the same comparison of Fields.Item("CODE").Value against the code, the same (byte)i write and the same early stop after the pending MoveNext. The only difference is that the code arrives as a parameter instead of data.CurrencyCode, and the value is the same string. Create and update therefore write the same CURRENCY values as before. ReadCurrencyCode reads CURRENCY through SDOHelper.Read and returns null if that is null. Otherwise it converts the value with Convert.ToInt32, walks CurrencyData from MoveFirst under the same Count() bound, and returns the CODE of the record at that index through Convert.ToString. If the loop ends without reaching the index, it returns null.

Take an example. A customer is created with CurrencyCode "EUR", and EUR is the second CurrencyData record. CURRENCY is stored as 1, and WorkPhone "0123" goes into TELEPHONE. Today GetCustomer on that account returns the name and address, but WorkPhone and CurrencyCode are unset. Passing that object back to UpdateCustomer writes a null TELEPHONE, and the currency block is skipped. With the new lines GetCustomer returns WorkPhone "0123" and CurrencyCode "EUR", because the walk stops at index 1 and reads that record's CODE. The same update then writes "0123" back and looks EUR up again to position 1, so nothing changes on the account.

A second example covers the edge of the currency list. If CURRENCY on an account holds 5 but only three CurrencyData records exist, the loop runs i from 0 to 2 without a hit and ReadCurrencyCode returns null. A later UpdateCustomer with that null CurrencyCode skips WriteCurrency, so the account keeps its stored 5 rather than being reset. That is the same protection the old guard gave.

There is one round-trip asymmetry I accept and will describe rather than hide. When create is given a code that matches no record, CURRENCY keeps whatever default the new record has, probably position 0. Reading it back then yields the code at that position, not the unknown code the caller sent. That reflects what the account really holds, which is what a read should report.

The new read adds work to GetCustomer. It opens a CurrencyData object and walks it, which happens only for a found account. If that walk throws, the exception lands in GetCustomer's existing catch. The caller then gets HasData false with Error and FailMessage set, and the connection is closed there, just as for any other failure after the Find. I do not add a separate try around the currency read. Silently dropping a currency that failed to load would be its own kind of data loss, and every other read in the method already fails the same way.

The helpers sit after the interface region, since they are private and not members of ICustomerRepository. They rely on SageWorkSpace, SDOHelper, SalesRecord and CurrencyData, which the file already uses this way, and on Convert from System, which is already imported. No public signature changes. CustomerBusiness builds the repository with its default constructor and goes on getting the same interface, and the batch methods still delegate per item as before.

I also rewrite the method summary and the opening comment of GetCustomer. They now say which fields come back and that the contact name does not. The old comment claiming phones, e-mail and currency are left empty would otherwise become false.

A test should pin down the round trip through the SDO objects. Create a customer with all three phones, an e-mail and a currency code that is not the first record. Read it back and check all five values, including the exact code. Then call UpdateCustomer with the object GetCustomer returned and check that TELEPHONE, TELEPHONE_2, FAX, E_MAIL and CURRENCY are unchanged on the record. A second case should check that an out-of-range CURRENCY gives a null CurrencyCode rather than an exception. A third should check that create and update still store the same CURRENCY position for a given code, which guards the move of the lookup into WriteCurrency.

@@ -189,25 +189,10 @@
                             SDOHelper.Write(sagerecord, "TERMS", "30 Days");
                             // CURRENCY is stored as the zero-based position of the matching
                             // currency record, not its code. Example: if the code matches the
-                            // third record visited, CURRENCY becomes 2. When no record matches,
+                            // third record visited, CURRENCY becomes 2. WriteCurrency does the
+                            // lookup and GetCustomer reverses it. When no record matches,
                             // CURRENCY is never written and the new record keeps its default.
-                            if (!string.IsNullOrEmpty(data.CurrencyCode))
-                            {
-                                CurrencyData currencyRecord = (CurrencyData)SageWorkSpace.CreateObject("CurrencyData");
-                                currencyRecord.MoveFirst();
-                                for (int i = 0; i < currencyRecord.Count(); i++)
-                                {
-                                    if (currencyRecord.Fields.Item("CODE").Value == data.CurrencyCode)
-                                    {
-                                        SDOHelper.Write(sagerecord, "CURRENCY", (byte)i);
-                                        // Setting i to Count() ends the loop after the pending
-                                        // MoveNext, so only the first match is used.
-                                        i = currencyRecord.Count();
-                                    }
-
-                                    currencyRecord.MoveNext();
-                                }
-                            }
+                            WriteCurrency(sagerecord, data.CurrencyCode);
                             // Update commits the new record. When it returns false, FailMessage is
                             // set and HasData keeps its default; when AddNew itself returns false,
                             // nothing is written and the result carries no message.
@@ -309,12 +294,14 @@
 
 
         /// <summary>
-        /// Get customer by the customer reference number.
+        /// Get customer by the customer reference number, with the fields that CreateCustomer and
+        /// UpdateCustomer write, so the result can be passed back to UpdateCustomer without losing
+        /// data.
         /// </summary>
         public IResult<SageCustomer> GetCustomer(string accRef, string userName, string pass)
         {
-            // Only the name and the five address lines are read back; phones, e-mail and currency
-            // are left empty on the returned customer.
+            // The name, the five address lines, the three phone numbers, the e-mail address and
+            // the currency code are read back; the contact name is not.
             Result<SageCustomer> cusRes = new Result<SageCustomer>();
 
             try
@@ -346,8 +333,15 @@
                             Address2 = (string)SDOHelper.Read(sagerecord, "ADDRESS_2"),
                             Country = (string)SDOHelper.Read(sagerecord, "ADDRESS_5"),
                             County = (string)SDOHelper.Read(sagerecord, "ADDRESS_4"),
-                            TownCity = (string)SDOHelper.Read(sagerecord, "ADDRESS_3")
+                            TownCity = (string)SDOHelper.Read(sagerecord, "ADDRESS_3"),
+                            WorkPhone = (string)SDOHelper.Read(sagerecord, "TELEPHONE"),
+                            MobilePhone = (string)SDOHelper.Read(sagerecord, "TELEPHONE_2"),
+                            HomePhone = (string)SDOHelper.Read(sagerecord, "FAX"),
+                            EmailAddress = (string)SDOHelper.Read(sagerecord, "E_MAIL")
                         };
+                        // CURRENCY holds a position in the currency list, so it is turned back
+                        // into the code that create and update looked it up by.
+                        cus.CurrencyCode = ReadCurrencyCode(sagerecord);
                         cusRes.Data = cus;
                         cusRes.HasData = true;
 
@@ -505,21 +499,7 @@
                         SDOHelper.Write(sagerecord, "TERMS", "30 Days");
                         // Same position-based currency lookup as CreateCustomer; with no match,
                         // the account's existing currency is left untouched.
-                        if (!string.IsNullOrEmpty(data.CurrencyCode))
-                        {
-                            CurrencyData currencyRecord = (CurrencyData)SageWorkSpace.CreateObject("CurrencyData");
-                            currencyRecord.MoveFirst();
-                            for (int i = 0; i < currencyRecord.Count(); i++)
-                            {
-                                if (currencyRecord.Fields.Item("CODE").Value == data.CurrencyCode)
-                                {
-                                    SDOHelper.Write(sagerecord, "CURRENCY", (byte)i);
-                                    i = currencyRecord.Count();
-                                }
-
-                                currencyRecord.MoveNext();
-                            }
-                        }
+                        WriteCurrency(sagerecord, data.CurrencyCode);
                         // On false only FailMessage is set; HasData keeps its default and Data
                         // stays empty.
                         if (sagerecord.Update() == true)
@@ -647,5 +627,56 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes CURRENCY as the zero-based position of the first currency record whose CODE
+        /// equals currencyCode. Nothing is written for an empty code or when no record matches.
+        /// </summary>
+        private void WriteCurrency(SalesRecord sagerecord, string currencyCode)
+        {
+            if (string.IsNullOrEmpty(currencyCode))
+                return;
+
+            CurrencyData currencyRecord = (CurrencyData)SageWorkSpace.CreateObject("CurrencyData");
+            currencyRecord.MoveFirst();
+            for (int i = 0; i < currencyRecord.Count(); i++)
+            {
+                if (currencyRecord.Fields.Item("CODE").Value == currencyCode)
+                {
+                    SDOHelper.Write(sagerecord, "CURRENCY", (byte)i);
+                    // Setting i to Count() ends the loop after the pending MoveNext, so only the
+                    // first match is used.
+                    i = currencyRecord.Count();
+                }
+
+                currencyRecord.MoveNext();
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the position stored in CURRENCY back into the CODE of the currency record at that
+        /// position, the reverse of WriteCurrency. Returns null when CURRENCY is empty or points
+        /// past the last currency record.
+        /// </summary>
+        private string ReadCurrencyCode(SalesRecord sagerecord)
+        {
+            object position = SDOHelper.Read(sagerecord, "CURRENCY");
+            if (position == null)
+                return null;
+
+            int index = Convert.ToInt32(position);
+            CurrencyData currencyRecord = (CurrencyData)SageWorkSpace.CreateObject("CurrencyData");
+            currencyRecord.MoveFirst();
+            for (int i = 0; i < currencyRecord.Count(); i++)
+            {
+                if (i == index)
+                    return Convert.ToString(currencyRecord.Fields.Item("CODE").Value);
+
+                currencyRecord.MoveNext();
+            }
+
+            return null;
+        }
     }
 }
